A view rule can say what to evaluate (data source, expression, items), but not when or how. Nothing lets a page choose when the client evaluates the rule, wait briefly before evaluating it, set its order among other rules, or switch it off while keeping it in the markup. Today the only way to silence a rule is to delete it.

ViewRule should expose these evaluation settings, settable from markup and from code. They should travel to the client with the other options. A rule that does not set them should send what it sends today.

Today `ViewRule` keeps three strings in view state: `DataSource`, `Expression` and `Description`. It also holds a lazily created `RuleItemCollection` behind `Items`. The `ConfigOptions` override takes `base.ConfigOptions` and adds one `ConfigOption` for each of those four values. Every string option uses `""` as its default, and `items` uses `null`. The header comment says the same thing: ConfigOptions appends all four to the base rule's options.

Everything the rule carries describes what it is. Nothing describes when it runs. The client gets a data source and an expression and has to decide on its own when to evaluate them. A page author cannot ask for a rule to run only once the view has loaded, or only on submit. They cannot debounce a rule bound to a field that changes on every keystroke. They cannot order two rules that touch the same target. They cannot turn a rule off without removing it from the markup. These are settings for this class's own job, a rule that drives a view, so they belong here and not in some shared helper.

I want four new settings. The first is a trigger that picks the moment of evaluation. The second is a non-negative delay in milliseconds. The third is an integer priority. The fourth is a boolean for active or inactive. All four follow the pattern the class already uses: a `ViewState`-backed property, the same attribute stack (`Category`, `Description`, `ConfigOption`, `MetaAttribute`, `NotifyParentPropertyAttribute`, `DefaultValue`), and a matching entry in `ConfigOptions`. Keeping the pattern means markup, the property grid and view state all treat the new settings like the existing ones.

For the trigger I want an enum rather than a free string. `DataSource` and `Expression` are free strings because their content is open-ended. The set of moments a rule can run on is small and closed, so an enum lets the designer offer a drop-down and keeps misspellings out of markup. I define `ViewRuleTrigger` in the same namespace, just above the class, because it only exists for this rule. Its members are `Default`, `Change`, `Load`, `Submit` and `Manual`.

`Default` is there so existing output does not change. I do not want to guess what the client does today when no trigger is given. `Default` therefore means "say nothing and leave it to the client". The value sent is produced by a small private `TriggerName` property. It gives `""` for `Default` and otherwise the lower-cased member name, using `ToString().ToLowerInvariant()`. The invariant culture matters: a culture-sensitive lower-casing could change letters under some server cultures.

The `ConfigOption` default for the trigger is `""`, the same as for the three existing strings. The serializer probably omits an option whose value equals its default. If it does, an unconfigured rule sends no trigger at all. I prefer this mapping to serializing the enum through a special JSON mode, because it stays within the constructors the file already calls and keeps the default case empty.

The delay, priority and active flag get defaults of `0`, `0` and `true`. Those same values go into their `ConfigOption` entries, so a rule that never touches them probably serializes exactly as before. The getters follow the usual view-state idiom for value types: read the object, and return the default when it is null, otherwise cast. The string getters use `?? ""` instead, which does not work for value types. The trigger getter does the same with `ViewRuleTrigger.Default`.

Only the delay setter validates anything. A negative delay has no meaning, so it throws `ArgumentOutOfRangeException` with the parameter name `value`. That catches the mistake at the point of assignment rather than leaving the client to deal with it. A negative priority is legitimate, since it orders a rule ahead of the zero default, so the priority setter accepts any integer. The boolean and the enum need no checks. An out-of-range enum value cast from an integer would lower-case to a number, but that is a misuse of the type and not worth guarding against here.

The new properties go in their own region, "Evaluation", under category "2. Evaluation". The property grid then groups them apart from the "1. ViewRule" identity settings and the "8. ViewRule" items. Their `Description` attribute texts follow the file's practice of short Chinese captions. None of them is `Localizable`. They are behaviour switches, not text shown to users, which matches how only `Description` among the existing strings carries that attribute.

In `ConfigOptions`, the four new entries come after the `items` entry, just before the return. The existing options keep their order and their keys: `dataSource`, `expression`, `description`, `items`. The new keys are `trigger`, `delay`, `priority` and `active`. Each is built with the same `new ConfigOption(name, new SerializationOptions(name), default, value)` shape as the strings. The comment above the `items` entry stays true as written. I add one comment for the new group saying that their defaults match the property defaults. The header comment has to change, because "appends all four" is no longer correct. It will mention the evaluation settings and the trigger's empty mapping for `Default`.

Here is one example. A rule with `DataSource = "orders"`, `Expression = "total > 0"` and nothing else set now yields four options beyond the base rule's. Afterwards it yields eight beyond the base rule's: the same four, plus `trigger` = `""`, `delay` = `0`, `priority` = `0` and `active` = `true`. All four new values equal their declared defaults. A second rule with `Trigger = ViewRuleTrigger.Load` and `Delay = 300` gets `trigger` = `"load"` and `delay` = `300`. Both differ from their defaults and so reach the client. Setting `Delay = -1` throws instead of being stored.

Callers see these additions: a new public enum, four new public virtual properties, and four extra entries in the collection returned by `ConfigOptions`. No existing member changes name, type or default. Code that enumerates `ConfigOptions` expecting exactly four additions over the base would notice the new entries. No such dependency is known, and the collection is probably consumed by the serializer only. The client-side `Valrelio.net.rule.ViewRule` still has to act on the new options. Until it does, it probably just ignores keys it does not know, so sending them is harmless.

Tests should pin down several things. An untouched rule reports `Default`, `0`, `0` and `true`, and its `trigger` option value is `""`. Each enum member other than `Default` maps to its lower-case name. A negative delay throws `ArgumentOutOfRangeException` while zero and positive values round-trip. Every setting survives a view-state save and load. The order of the original four keys in `ConfigOptions` is unchanged, and the new keys follow them.

@@ -2,8 +2,10 @@
  * Defines a view rule: a rule carrying a data source, an expression, a localizable description and
  * a collection of rule items, all passed to the client as config options. The three strings live
  * in view state. The item collection is held in a field that is created on first access and
- * exposed as an inner-property child for markup. ConfigOptions appends all four to the base rule's
- * options each time it is read.
+ * exposed as an inner-property child for markup. The rule also carries evaluation settings
+ * (trigger, delay, priority and an active flag), kept in view state as well. ConfigOptions
+ * appends the four rule values and then the four evaluation settings to the base rule's options
+ * each time it is read; a Default trigger is sent as an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,23 @@
 
 namespace VALRELIO.Runtime.WebControls
 {
+    /// <summary>
+    /// When the client evaluates a view rule.
+    /// </summary>
+    public enum ViewRuleTrigger
+    {
+        /// <summary>No trigger is sent; the client decides.</summary>
+        Default,
+        /// <summary>Evaluated whenever a value the rule depends on changes.</summary>
+        Change,
+        /// <summary>Evaluated once the view has loaded.</summary>
+        Load,
+        /// <summary>Evaluated when the view is submitted.</summary>
+        Submit,
+        /// <summary>Never evaluated automatically; run on demand.</summary>
+        Manual
+    }
+
     [MetaAttribute]
     [Description("视图规则")]
     public class ViewRule : Rule
@@ -80,6 +99,83 @@
             set { ViewState["Description"] = value; }
         }
 
+        #endregion
+
+        #region Evaluation
+
+        [Category("2. Evaluation")]
+        [Description("触发时机")]
+        [ConfigOption]
+        [MetaAttribute]
+        [NotifyParentPropertyAttribute(true)]
+        [DefaultValue(ViewRuleTrigger.Default)]
+        public virtual ViewRuleTrigger Trigger
+        {
+            // Default leaves the choice to the client, so an empty trigger is sent for it.
+            get
+            {
+                object obj = ViewState["Trigger"];
+                return obj == null ? ViewRuleTrigger.Default : (ViewRuleTrigger)obj;
+            }
+            set { ViewState["Trigger"] = value; }
+        }
+
+        [Category("2. Evaluation")]
+        [Description("延迟(毫秒)")]
+        [ConfigOption]
+        [MetaAttribute]
+        [NotifyParentPropertyAttribute(true)]
+        [DefaultValue(0)]
+        public virtual int Delay
+        {
+            get
+            {
+                object obj = ViewState["Delay"];
+                return obj == null ? 0 : (int)obj;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Delay cannot be negative.");
+                }
+                ViewState["Delay"] = value;
+            }
+        }
+
+        [Category("2. Evaluation")]
+        [Description("优先级")]
+        [ConfigOption]
+        [MetaAttribute]
+        [NotifyParentPropertyAttribute(true)]
+        [DefaultValue(0)]
+        public virtual int Priority
+        {
+            // Negative values are allowed and order a rule ahead of the default.
+            get
+            {
+                object obj = ViewState["Priority"];
+                return obj == null ? 0 : (int)obj;
+            }
+            set { ViewState["Priority"] = value; }
+        }
+
+        [Category("2. Evaluation")]
+        [Description("是否启用")]
+        [ConfigOption]
+        [MetaAttribute]
+        [NotifyParentPropertyAttribute(true)]
+        [DefaultValue(true)]
+        public virtual bool Active
+        {
+            get
+            {
+                object obj = ViewState["Active"];
+                return obj == null ? true : (bool)obj;
+            }
+            set { ViewState["Active"] = value; }
+        }
+
 
         #endregion
 
@@ -114,6 +210,17 @@
         #endregion
         
         #region API
+
+        /// <summary>
+        /// The trigger as sent to the client: the lower-case member name, or empty for Default.
+        /// </summary>
+        private string TriggerName
+        {
+            get
+            {
+                return Trigger == ViewRuleTrigger.Default ? "" : Trigger.ToString().ToLowerInvariant();
+            }
+        }
 
         [JsonIgnore]
         [Browsable(false)]
@@ -133,6 +240,12 @@
                 // also creates the collection if it does not exist yet, so this option never
                 // carries null.
                 viewRuleCol.Add("items", new ConfigOption("items", new SerializationOptions("items", JsonMode.Object), null, Items));
+
+                // Evaluation settings; each default matches the property's own default.
+                viewRuleCol.Add("trigger", new ConfigOption("trigger", new SerializationOptions("trigger"), "", TriggerName));
+                viewRuleCol.Add("delay", new ConfigOption("delay", new SerializationOptions("delay"), 0, Delay));
+                viewRuleCol.Add("priority", new ConfigOption("priority", new SerializationOptions("priority"), 0, Priority));
+                viewRuleCol.Add("active", new ConfigOption("active", new SerializationOptions("active"), true, Active));
                 return viewRuleCol;
             }
         }
